The numeric font settings of a label element (size, fontHeight, lineHeight, textHeight) are read with the machine's current culture and no checks. A size of "8.5" can become 85 on a machine that uses a comma as its decimal mark. Text that is not a number throws from inside a property getter in the middle of drawing. A size of "0" or a negative height gets through and breaks font creation or line spacing. These values should read the same on every machine. Absent or zero values keep their current defaults. Malformed or negative values should be reported and then treated as absent instead of crashing the print.

Each numeric setting is read in its own getter. Size calls Convert.ToSingle on the "size" string with "10" as the default. FontHeight calls Convert.ToSingle on "fontHeight" when it is not empty and otherwise falls back to this.Font.GetHeight(25.4f). LineHeight and TextHeight each parse their key with "0" as the default, and when the result is 0 they fall back one level. None of the four states a culture, and none checks the parsed number. So each has the same three weaknesses, and I want to fix them once rather than four times.

The first weakness is culture. Convert.ToSingle(string) uses the current culture and accepts group separators. Take the value "8.5" on a German-culture machine: the dot is a group separator there, so it parses as 85, and the label prints at 85 points. Label definitions are JSON strings written by one program and printed by another, probably on different machines. The number inside them has to mean the same thing everywhere, so parsing should use CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not have yet.

The second weakness is malformed text. A value like "abc" or "8pt" makes Convert.ToSingle throw FormatException out of the Size getter. Size is only reached through the Font getter, and the drawing code calls font.Font in every DrawString and MeasureString. So one bad value aborts drawing the whole label with an exception that does not name the key. Init already handles a bad font string by calling UtilMessage.ShowError and carrying on with an empty map. I want a bad single value handled the same way: show the problem, then behave as if the key were missing.

The third weakness is range. A size of "0" parses to 0, which is also the "not read" sentinel, so it is parsed again on every access. Then new System.Drawing.Font(name, 0, style) throws because the em size must be positive. A negative lineHeight such as "-2" gives -2. That is neither 0 nor the -1 sentinel, so -2 is cached and returned as the line height. A caller that turns TextHeight into pixels for line spacing then steps backwards. A fontHeight of exactly "-1" collides with the sentinel and is re-read on every call.

Zero needs care. The existing comments document "absent or 0" as the signal to fall back for lineHeight and textHeight, and saved labels probably contain "0" on purpose. Reporting zero as an error would pop messages for valid data. So the rule is: empty or zero means "not set" and falls back silently. Text that does not parse, NaN, infinity or a negative number is reported and then treated as not set. For size, "0" falling back to 10 is a strict improvement, because today it ends in an exception from the Font constructor.

I put this rule in one private helper that returns float? for a key. Null means "use your default or fallback" and a value means a usable positive number. The getters stay short and keep their current fallback chain. The alternative is to repeat float.TryParse and the range checks in four getters, each with its own copy of the message. That is how the present code grew four slightly different parsing lines, one with "10" as default, one testing for "", and two with "0". With a nullable result, each getter writes its own fallback next to the read: 10f for Size, the font's line spacing for FontHeight, FontHeight for LineHeight, and LineHeight for TextHeight.

The helper uses float.TryParse with NumberStyles.Float and the invariant culture. That style allows surrounding white space, a sign, a decimal point and an exponent, but not thousands separators. So "8,5" no longer quietly becomes 85 under an English culture; it is reported and falls back. I think that is right, because a comma is never a valid decimal mark in this format. I also reject NaN and infinity explicitly. The invariant culture parses "NaN" and "Infinity" as text, and on newer runtimes an overflowing exponent yields infinity instead of failing.

The report goes through BradeNex.Framework.Util.UtilMessage.ShowError, as in Init, with a FormatException whose message names the key and the bad text. The message is Chinese like the file's comments. Every getter caches its result after the first read, and none of the new results can equal its sentinel. Size is then at least the parsed positive value or 10. FontHeight is a positive parsed value or GetHeight, which is positive for a real font. The line and text heights end up at whatever the chain above gives. So a bad value is reported once per element and property, not on every draw call.

Some behaviour must stay the same. A missing size still gives 10, and the sample's "8" still gives 8f. A missing fontHeight still uses Font.GetHeight(25.4f). fontHeight "11" with no lineHeight still gives LineHeight 11, and no textHeight then gives TextHeight 11. The sample's textHeight "12" still gives 12 whatever the other two hold. The Font setter's comment, that FontHeight only consults Font while _fontHeight is still -1, stays true, because the sentinel check is unchanged.

The comments inside Size, FontHeight and LineHeight describe the old parsing, such as "a stored size of '0' is re-parsed on every access" and the FormatException remark. Those become out of date and have to be rewritten. The class header also explains the sentinel scheme. I add a sentence there about how numeric settings are read, so a reader does not have to find the helper to learn that zero means "not set" and that bad values are reported.

One edge case worth noting: mapFont.GetString is called with "" as the default, and the existing code already calls Equals on its result without a null check. So I treat its result the same way and only trim it before testing for empty. The header, the using directives, Size, the three height getters and the new helper are the only places this touches. Name, the colours, the booleans and the font-family checks do not parse numbers and are out of scope.

A test should fix these cases. Size "8.5" gives 8.5 under both an English and a German current culture. Size "abc", "0" and "-3" each give 10, and only "abc" and "-3" produce a message. fontHeight "11" with lineHeight "0" and no textHeight gives 11 for all three heights with no message. lineHeight "-2" with fontHeight "11" reports once and gives LineHeight 11. Reading the same property twice after a bad value must not report a second time.

To compare with concrete values: for { size: "8.5", fontHeight: "11" } on a German-culture machine, the present code gives Size 85 and FontHeight 11. The new code gives Size 8.5 and FontHeight 11. For { size: "abc" }, the present code throws FormatException as soon as Font is first read. The new code shows one error naming "size", builds the font at 10 points, and draws the label.

@@ -5,9 +5,12 @@
  * the sentinel is still there. Derived members build on each other: Font combines Name, Size, Bold
  * and Italic; Brush uses Color; TextHeight falls back to LineHeight, which falls back to
  * FontHeight, which can fall back to the Font's own line spacing.
+ * Numeric settings are read with the invariant culture: an absent or zero value takes its default
+ * or fallback silently, and a malformed or negative one is reported and then treated the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -81,13 +84,12 @@
         {
             get
             {
-                // Zero doubles as "not yet read", so a stored size of "0" is re-parsed on every
-                // access; a missing size gives 10, and the sample's "8" gives 8f.
+                // Zero means "not yet read"; a missing, zero or unusable size gives 10, so zero is
+                // never cached, and the sample's "8" gives 8f.
                 if (_size == 0)
                 {
-                    // Convert.ToSingle parses with the current culture and throws FormatException
-                    // on text that is not a number.
-                    _size = Convert.ToSingle(mapFont.GetString("size", "10"));
+                    float? size = ReadPositiveNumber("size");
+                    _size = size.HasValue ? size.Value : 10f;
                 }
                 return _size;
             }
@@ -254,11 +256,12 @@
         {
             get
             {
-                // A missing fontHeight uses the font's own line spacing in millimetres.
+                // A missing, zero or unusable fontHeight uses the font's own line spacing in
+                // millimetres.
                 if (_fontHeight == -1)
                 {
-                    string fontHeight = mapFont.GetString("fontHeight", "");
-                    _fontHeight = fontHeight.Equals("") ? this.Font.GetHeight(25.4f) : Convert.ToSingle(fontHeight);
+                    float? fontHeight = ReadPositiveNumber("fontHeight");
+                    _fontHeight = fontHeight.HasValue ? fontHeight.Value : this.Font.GetHeight(25.4f);
                 }
 
                 return _fontHeight;
@@ -275,13 +278,10 @@
             {
                 if (_lineHeight == -1)
                 {
-                    _lineHeight = Convert.ToSingle(mapFont.GetString("lineHeight", "0"));
-                    // A lineHeight that is absent or "0" falls back to FontHeight; for example
-                    // fontHeight "11" with no lineHeight gives LineHeight 11.
-                    if (_lineHeight == 0)
-                    {
-                        _lineHeight = this.FontHeight;
-                    }
+                    // A lineHeight that is absent, "0" or unusable falls back to FontHeight; for
+                    // example fontHeight "11" with no lineHeight gives LineHeight 11.
+                    float? lineHeight = ReadPositiveNumber("lineHeight");
+                    _lineHeight = lineHeight.HasValue ? lineHeight.Value : this.FontHeight;
                 }
 
                 return _lineHeight;
@@ -301,15 +301,40 @@
                     // The same fallback one level up: with textHeight and lineHeight absent and
                     // fontHeight "11", TextHeight is 11; the sample's textHeight "12" gives 12
                     // whatever the other two hold.
-                    _textHeight = Convert.ToSingle(mapFont.GetString("textHeight", "0"));
-                    if (_textHeight == 0)
-                    {
-                        _textHeight = this.LineHeight;
-                    }
+                    float? textHeight = ReadPositiveNumber("textHeight");
+                    _textHeight = textHeight.HasValue ? textHeight.Value : this.LineHeight;
                 }
 
                 return _textHeight;
             }
+        }
+
+        //读取元素字体的数值参数.
+        //按不变区域性解析, 键不存在或值为0时返回null; 值无法解析或为负数时提示错误并返回null,
+        //由调用方改用缺省值或回退值.
+        private float? ReadPositiveNumber(string key)
+        {
+            string text = mapFont.GetString(key, "");
+            if (text.Trim().Equals(""))
+            {
+                return null;
+            }
+
+            // The invariant culture keeps "8.5" meaning eight and a half on every machine; the
+            // current culture could read the dot as a group separator and give 85.
+            float value;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0)
+            {
+                // Zero keeps its old meaning of "not set", so it falls back without a message.
+                return value > 0 ? value : (float?)null;
+            }
+
+            // A value that is present but unusable is reported the same way as a bad font string
+            // in Init, and then treated as if the key were absent.
+            BradeNex.Framework.Util.UtilMessage.ShowError(
+                new FormatException("元素字体参数 " + key + " 的值无效: " + text));
+            return null;
         }
 
         //保存该元素字体是否是有垂直留白
